When a terminal's egg grader or one of its locations is set to nothing, or to an entity that has no Id yet, the stored reference is silently dropped. Nothing records that it happened, so a terminal that lost its link is hard to trace back. Debug output should say when and which one.

The EggGrader, ComponentLocation and FinishedProductLocation setters each do two things. They assign the navigation object on the wrapped Terminal, then copy value?.Id into the matching foreign key. That keeps the two in step, but two cases quietly lose information. In the first, a null value wipes a previously stored Id. This is easy to trigger: the configuration dialog looks the entity up with FirstOrDefault by Id and assigns the result straight back, so a lookup miss turns into a cleared reference. In the second, an entity whose Id is still null leaves the navigation set while the foreign key is empty. Neither case leaves any trace.

The model has no logger, and it is built with plain constructors and object initializers, so injecting one would touch every place that creates it. System.Diagnostics.Debug is already in the standard library and costs nothing in release builds, because Debug.WriteLine is conditional on DEBUG. That is enough for a developer chasing a vanishing reference. I put the check in one private helper that takes the property name, the Id before the change, the new value and the new Id. The three setters share it, so they report the same way. Each setter reads its foreign key before the SetProperty calls so the previous Id is still available.

The helper only writes output when the new Id ends up null. It says "assigned an entity without Id" when a value was given, and "cleared, was …" when the value is null and an Id existed before. Setting null over an already empty reference stays silent, as does any normal assignment of an entity that has an Id. Notifications, stored values and the public surface are unchanged. A test could capture trace output with a listener and assert that exactly one message appears for each lossy assignment and none for ordinary ones.

For example, take a terminal with EggGraderId g1 whose grader is missing from the dialog's list. Today, assigning null clears both fields with no trace. Afterwards the same call also writes "TerminalModel T01: EggGrader cleared, EggGraderId was g1." Assigning a freshly created grader with Id null today leaves EggGraderId null unnoticed. Now it reports that an entity without Id was assigned.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Diagnostics;
 using Shared.Data.Entities;
 
 namespace Shared.Client.Models;
@@ -54,8 +55,10 @@
         get => _terminal.EggGrader;
         set
         {
+            var previousId = _terminal.EggGraderId;
             SetProperty(_terminal.EggGrader, value, _terminal, (t, v) => t.EggGrader = v);
             SetProperty(_terminal.EggGraderId, value?.Id, _terminal, (t, v) => t.EggGraderId = v, nameof(EggGraderId));
+            TraceReferenceChange(nameof(EggGrader), previousId, value, value?.Id);
         }
     }
 
@@ -64,8 +67,10 @@
         get => _terminal.ComponentLocation;
         set
         {
+            var previousId = _terminal.ComponentLocationId;
             SetProperty(_terminal.ComponentLocation, value, _terminal, (t, v) => t.ComponentLocation = v);
             SetProperty(_terminal.ComponentLocationId, value?.Id, _terminal, (t, v) => t.ComponentLocationId = v, nameof(ComponentLocationId));
+            TraceReferenceChange(nameof(ComponentLocation), previousId, value, value?.Id);
         }
     }
 
@@ -74,8 +79,22 @@
         get => _terminal.FinishedProductLocation;
         set
         {
+            var previousId = _terminal.FinishedProductLocationId;
             SetProperty(_terminal.FinishedProductLocation, value, _terminal, (t, v) => t.FinishedProductLocation = v);
             SetProperty(_terminal.FinishedProductLocationId, value?.Id, _terminal, (t, v) => t.FinishedProductLocationId = v, nameof(FinishedProductLocationId));
+            TraceReferenceChange(nameof(FinishedProductLocation), previousId, value, value?.Id);
+        }
+    }
+
+    private void TraceReferenceChange(string propertyName, Guid? previousId, object? value, Guid? newId)
+    {
+        if (value != null && newId == null)
+        {
+            Debug.WriteLine($"TerminalModel {Code}: {propertyName} assigned an entity without Id, {propertyName}Id is now empty.");
+        }
+        else if (previousId != null && newId == null)
+        {
+            Debug.WriteLine($"TerminalModel {Code}: {propertyName} cleared, {propertyName}Id was {previousId}.");
         }
     }
 
